Sort order in the filterable collection is lost too easily. Sort2 arranges the items once, and the next SetItems call puts the list back in whatever order the data arrives, so a user who reloads has to sort again. The order in which items were supplied is also overwritten, so a sort cannot be undone, and items that compare as equal may change places.

Make the chosen order survive new items, keep equal items in place, let Sort2 with null bring back the supplied order, and offer a bindable IsSorted property so the GUI can show whether a sort is in force.

Sort2 today copies _MasterItems into a list, sorts that list, and writes the result back into _MasterItems. The comparer is used once and then dropped. SetItems assigns a fresh array to the same field and calls Refresh, which only applies the filter. Nothing connects the two, so the order the user picked lasts exactly until the next batch of items arrives. In a view that reloads its data, that makes sorting feel broken.

The same write-back causes the second problem. _MasterItems is the only full array, so once Sort2 has overwritten it, the supplied order is gone. Passing null does not help either: with items present, List.Sort throws an ArgumentNullException for a null comparison, and with no items the call merely refreshes. The only way back to the supplied order is for the caller to hold on to its own data and set it again.

The third problem is smaller. List.Sort makes no promise about items that compare as equal. On a longer list, sorting by a column with many repeated values can shuffle rows that the user has no reason to see move, and repeating the same sort need not leave them alone.

I want to treat the sort as state, separate from the items. _MasterItems keeps the array as it was supplied and is never reordered. A second array, _ArrangedItems, holds the same items in the current order, and _SortOrder remembers the comparer. The filter then reads from the arranged array. With no sort in force both fields can point at the same array, because nothing writes into either one in place, so the unsorted case costs no extra copy.

An alternative is to leave the master array alone and sort inside ApplyFilter. That needs fewer fields, but Refresh goes through ApplyFilter, so every refresh would pay for a sort even though the order has not changed. It would also move rows during a plain refresh if their values had changed in the meantime, which does not happen today. Arranging only in SetItems and Sort2 keeps Refresh as it is: a new pass of the filter over an order that is already settled.

For the sorting itself I use OrderBy with Comparer<TMaster>.Create, because OrderBy is documented as stable. System.Linq is already in use through ToArray and OfType, so no import is needed. One difference a caller could notice is that List.Sort wraps an exception from the comparer in an InvalidOperationException, while OrderBy lets the exception through unchanged. I find that acceptable, but any caller that catches the wrapped form should be checked.

Stability raises the question of which order ties should keep. Sort2 starts from _ArrangedItems, so sorting by name and then by quantity leaves equal quantities in name order. Small lists probably behave like that already, and users tend to rely on it. Going back to the supplied order on every call would take it away. After SetItems only the latest comparer is known, so ties among new items follow the supplied order. Keeping a history of every comparer would close that gap, but the history would grow with each call, so I accept the limit and state it in the comment on Sort2.

Take supplied items Pear 3, Apple 5, Fig 3. Sorting by name gives Apple, Fig, Pear under both versions. If SetItems then brings Pear, Kiwi, Apple and no filter is set, FilteredItems today is Pear, Kiwi, Apple; with the remembered comparer it becomes Apple, Kiwi, Pear. Calling Sort2 with null at that point throws today, and afterwards it yields Pear, Kiwi, Apple. With the first three items, a name sort followed by a quantity sort gives Fig 3, Pear 3, Apple 5, and setting the same items again gives Pear 3, Fig 3, Apple 5.

Failure and emptiness need some care. Today a throwing comparer leaves _MasterItems untouched, because the assignment comes after the sort. I keep that by computing the arranged array before assigning any field, in SetItems as well as in Sort2, so a failed call leaves the former items and order in place. Before any items exist the arranged array is null and FilteredItems stays null, as now, but a comparer given that early is remembered and used on the first SetItems.

IsSorted simply reports whether a comparer is held. It has to raise a change notification for a binding to follow it, and OnPropertyChanged is already used that way for FilteredItems. I raise it only when the value flips, and after Refresh, so a listener that reacts to it finds the filtered view already in its new order. Switching from one comparer to another changes no value and stays silent. The class summary has to change too, since it speaks of only one full array and a view.

Tests should pin down that a sort survives SetItems, that a sort requested before the first items takes effect when they arrive, and that null restores the supplied order of the latest items rather than an earlier batch. They should also cover ties in a list of a few dozen items, where an unstable sort is likely to show itself, and a comparer that throws during SetItems. Finally, IsSorted should notify once on the first sort, not on a second comparer, and once more on the reset.

@@ -6,12 +6,18 @@
 using Dravidor.GUI.Portable.Filters;
 
 /// <summary>
-/// Keeps the full item array and a filtered view. TMaster must convert to TFiltered, so OfType
+/// Keeps the full item array in the order supplied, the same items arranged by the current sort
+/// order, and a filtered view of the arranged items. The sort order outlives the items: it is
+/// applied again whenever new items are set. TMaster must convert to TFiltered, so OfType
 /// keeps every item that survives the filter.
 /// </summary>
 public class FilterableCollection<TMaster, TFiltered> : TextFilterBase, IFilterableLinearCollection<TFiltered>, IFilterController, INotifyPropertyChanged where TMaster : TFiltered
 {
+	// All items in the order supplied; never reordered.
 	TMaster[] _MasterItems;
+	// The same items in the current sort order; the same array as above when no sort is in force.
+	TMaster[] _ArrangedItems;
+	Comparison<TMaster> _SortOrder;
 	TFiltered[] _FilteredItems;
 	Func<TMaster, ITextFilter, bool> _Predicate;
 
@@ -20,25 +26,49 @@
 		_Predicate = predicate ?? throw new ArgumentNullException(nameof(predicate));
 	}
 
+	/// <summary>
+	/// Replaces all items. A sort order set through Sort2 stays in force and arranges the new
+	/// items as well.
+	/// </summary>
 	public void SetItems(IEnumerable<TMaster> items)
 	{
-		_MasterItems = items.EnsureNotNull().ToArray();
+		// Arranged before any field is assigned, so a comparer that throws leaves the old items.
+		var supplied = items.EnsureNotNull().ToArray();
+		_ArrangedItems = Arrange(supplied, _SortOrder);
+		_MasterItems = supplied;
 		Refresh();
 	}
 
 	/// <summary>
-	/// Sorts ALL items in the collection.
+	/// Sorts ALL items in the collection and keeps the order for items set later.
+	/// Items that compare as equal keep their present order; among items set later
+	/// they keep the order supplied.
 	/// </summary>
-	/// <param name="comparer"></param>
+	/// <param name="comparer">The new sort order, or null to return to the order supplied.</param>
 	public void Sort2(Comparison<TMaster> comparer)
 	{
 		// Sorts the full item array, not only the filtered view; the filter is applied again
 		// afterwards.
-		var l = _MasterItems?.ToList();
-		l?.Sort(comparer);
-		_MasterItems = l?.ToArray();
+		var wasSorted = IsSorted;
+		_ArrangedItems = Arrange(comparer == null ? _MasterItems : _ArrangedItems, comparer);
+		_SortOrder = comparer;
 		Refresh();
+		if (IsSorted != wasSorted)
+			OnPropertyChanged(nameof(IsSorted));
 	}
+
+	/// <summary>
+	/// Returns the items in the given order without touching the array passed in. With no
+	/// comparer that same array is returned.
+	/// </summary>
+	static TMaster[] Arrange(TMaster[] items, Comparison<TMaster> comparer)
+	{
+		if (items == null || comparer == null)
+			return items;
+		// OrderBy is stable, List.Sort is not.
+		return items.OrderBy(i => i, Comparer<TMaster>.Create(comparer)).ToArray();
+	}
+
 	public void Refresh()
 	{
 		ApplyFilter(CurrentFilter);
@@ -71,9 +101,9 @@
 	{
 		// With no filters set, the filtered view holds every item without calling the predicate.
 		if (filter == null && _AdditionalPredicate == null)
-			FilteredItems = _MasterItems?.OfType<TFiltered>().ToArray();
+			FilteredItems = _ArrangedItems?.OfType<TFiltered>().ToArray();
 		else
-			FilteredItems = _MasterItems?.Where(i => FilterPredicate(i, filter)).OfType<TFiltered>().ToArray();
+			FilteredItems = _ArrangedItems?.Where(i => FilterPredicate(i, filter)).OfType<TFiltered>().ToArray();
 	}
 
 	/// <summary>
@@ -101,4 +131,9 @@
 			OnPropertyChanged(nameof(FilteredItems));
 		}
 	}
+
+	/// <summary>
+	/// True while a sort order set through Sort2 is in force, even if no items are set yet.
+	/// </summary>
+	public bool IsSorted => _SortOrder != null;
 }
